Vector3d can only measure angles in the XY plane, so any height difference between two vectors is ignored. Callers need the true angle between two directions in space, in degrees and in radians, without changing what the existing planar angles return.

The angles on this struct are planar. GetAngleDegXY discards Z from both vectors first, and its own example shows the effect: (1, 0, 5) against (0, 1, -3) gives 90 degrees, although one vector points steeply up and the other steeply down. That suits plan-view work, but it can't say how far apart two directions really are. Taking (1, 0, 0) against (1, 0, 1), both flatten to (1, 0) and the planar answer is 0, while the angle in space is 45.

I leave the XY methods alone, since their names promise the planar result and callers probably depend on the sign. Instead I add GetAngleDeg and GetAngleRad beside them. With these, the first pair gives about 158.5 degrees and the second gives 45. I could take the arccosine of the dot product over the two lengths, but rounding can push that ratio just past 1 for parallel vectors, and the arccosine loses precision near 0 and 180. The struct already wraps Vector3D, whose AngleBetween does this job in degrees, so I forward to it and derive the radian value from the degree value. That way the two can't drift apart.

The important difference from the planar pair is the sign. Two vectors in space have no counterclockwise sense without a reference normal, so the result is unsigned, runs from 0 to 180, and is the same when the operands are swapped. The doc comment has to say so, because the names sit close to the signed ones. A zero-length vector has no direction; AngleBetween yields NaN there, and I document that rather than invent an angle such as 0, which would read as parallel. The header comment describes the planar angles only, so it needs a mention of the spatial ones.

Tests should pin down the 45 degree case and its radian value of π/4, 180 for opposite vectors, equal results with the operands swapped, NaN for a zero vector, and the planar 90 from the existing example. Angle comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * A 3D vector wrapped around the WPF Vector3D struct. Arithmetic, cross product and dot product
  * call the Vector3D statics and wrap the result in a new Vector3d, and the operators forward to
- * these methods. Planar angles drop Z and reuse the signed Vector2d angle, slope is delegated to
+ * these methods. Planar angles drop Z and reuse the signed Vector2d angle, spatial angles are
+ * unsigned and come from Vector3D.AngleBetween, slope is delegated to
  * Calculations.GetSlope, and equality and zero-length checks use a 1E-07 tolerance.
  */
 using MyUtilities.Helpers;
@@ -64,6 +65,23 @@
         public Point3d GetAsPoint()
         {
             return new Point3d(this.X, this.Y, this.Z);
+        }
+        /// <summary>
+        /// Unsigned angle in space between the two directions, from 0 to 180 degrees. Unlike in
+        /// GetAngleDegXY, Z counts and the order of the vectors does not matter. A zero-length
+        /// vector has no direction and gives NaN.
+        /// </summary>
+        public double GetAngleDeg(Vector3d endVector)
+        {
+            // Example: (1, 0, 0) against (1, 0, 1) gives 45 degrees, where the planar angle is 0.
+            return Vector3D.AngleBetween(this.source, endVector.source);
+        }
+        /// <summary>
+        /// The angle of GetAngleDeg in radians, from 0 to PI.
+        /// </summary>
+        public double GetAngleRad(Vector3d endVector)
+        {
+            return this.GetAngleDeg(endVector) * Math.PI / 180;
         }
         public double GetAngleDegXY(Vector3d endVector)
         {
